Seven of the window's commands take no parameters: firmware read, beeper off, ink reset, status read, clear display, display init and device reset. Each one builds its output record by hand with the same ten lines. Only the function ID differs, and the zero-padding loop is copied every time even though a new array is already zero. That makes the handlers hard to compare at a glance, and any change to the record header would have to be made seven times. These commands should share one way of building and sending the record, while sending exactly the same bytes as today.

Every parameterless command handler repeats the same steps. It declares currentRecord, allocates a new Byte array of this.bufferSize, writes 0x01 at index 0 as the report number, 0x01 at index 1 as the byte count, and the function ID at index 2. It loops from index 3 to the end of the buffer setting each byte to 0x00, then passes the array to this.usbBatDevice.WriteData. Firmware (0xf0), PiepOff (0xf4), InkReset (0xf6), GetStatus (0xf5), ClearDisplay (0xd9), DisplayInit (0xdc) and DeviceReset (0xf8) are identical apart from the constant at index 2 and its trailing comment.

The duplication is there because each handler was written as a self-contained record builder. The header layout is a property of the protocol, not of the individual command. The padding loop adds nothing: a freshly allocated C# byte array is zero-filled. The Firmware handler even has a comment saying this loop only makes the padding explicit and that the same is true of every handler below. So the loop does no work, and neither does its copies.

I want one private method that takes the function ID and sends a parameterless command. It allocates the record at this.bufferSize, sets the report number to 0x01, the count to 0x01 and index 2 to the given ID, and calls WriteData. Each of the seven handlers collapses to one call with the ID and keeps its "Funktion ..." comment on that line, so the German names for each ID stay next to the constant. GetStatus keeps its name and its comment about 0xf5 being the same ID that SetReport recognises in the reply. ButtonStatus_Click calls GetStatus and its own comment stays accurate. The helper sits directly after GetStatus.

I am not making the helper general enough to cover the commands with a parameter: DispayOn, DispayOff, PiepOn, ComboBox_SelectionChanged, ClearPage and ClearLine. A params-array version that derives the count from the parameter length is tempting. But those handlers each get their parameter from somewhere different (TimeByte, a check box, a combo box index). ComboBox_SelectionChanged also guards against usbBatDevice being null because it can fire during InitializeComponent. Folding them in would make the change larger and would mix real decisions into what should be a mechanical cleanup. The write-page, write-string and image handlers use count 0x3e or 0x18 and fill many bytes, so they are out of scope too. Keeping the helper to exactly "function ID, count 1" means every call site changes in the same trivial way.

I considered keeping the zero loop inside the helper for continuity. Since it cannot change any byte, I drop it and state in the helper's summary that the rest of the record stays zero because a new array starts that way. That keeps the fact the Firmware comment used to carry, now in the one place where it matters for these commands.

The Firmware comment about the padding loop has to go with the loop. The one-parameter handlers that follow still have their own padding loops, and their behaviour does not change. They simply no longer have a comment pointing at them from above. Nothing else in those handlers is touched.

The bytes on the wire must be identical. For ClearDisplay, the current code writes a record of bufferSize bytes: 0x01, 0x01, 0xd9, then zeros from index 3 to the end. With the helper, SendCommand(0xd9) allocates the same length, writes 0x01, 0x01, 0xd9 and leaves the rest at the array's initial zeros, so the record passed to WriteData is byte-for-byte the same. For GetStatus, both versions produce 0x01, 0x01, 0xf5 followed by zeros. The asynchronous reply still arrives through UsbBat_ReportReceived and is decoded by SetReport into currentStatus as before.

The helper reads this.bufferSize at call time, exactly as the handlers do now. So whatever value the field holds when a button is clicked is what determines the record length, before and after. A new array is allocated on every call, just as each handler allocates its own, so no record is shared or reused between sends. That matters because WriteData may probably keep a reference to the array while the write is in progress.

Error behaviour stays the same in substance. None of these seven handlers checks usbBatDevice for null today, and the helper does not either. If the device object were ever missing, the same NullReferenceException would be thrown, only one frame deeper. If something ever passed such an exception to DisplayException, the method name taken from TargetSite would show the helper instead of the handler. None of these handlers catches exceptions, so this is a theoretical difference, but I note it.

The public surface is untouched. The Message, Time, TimeString and currentStatus dependency properties, the handler names the XAML wires up, and GetStatus keep their names and signatures. The XAML keeps binding and connecting events exactly as before. The helper is private and adds no new import; it uses only Byte, bufferSize and usbBatDevice, which the file already uses.

A test for this should record every array handed to WriteData. For each of the seven buttons it should assert that the array length equals bufferSize, index 0 is 0x01, index 1 is 0x01, index 2 is that button's function ID, and every later byte is zero. Because UsbBatDevice is a concrete library class, such a test probably needs a small seam around WriteData. Even without one, comparing captured USB traffic for each button before and after is enough to confirm the records are unchanged. The test should also cover clicking the same button twice, to show that the second record is a fresh array with the same contents.

In size, the change removes roughly ten lines from each of seven places and replaces each with a single call, plus one short documented method. The six remaining one-parameter command handlers and the larger writers stay as they are. They are the natural next candidates if the pattern proves itself.

@@ -220,18 +220,7 @@
         {
             // Firmware request: only the function ID 0xf0, so the count is 1. The reply comes back
             // as result code 0x01 in SetReport.
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xf0;                 // Funktion FirmwareRead
-            // New byte arrays are already zero, so this loop only makes the padding explicit. The
-            // same holds for every handler below.
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xf0);                     // Funktion FirmwareRead
         }
 
         /// <summary>
@@ -309,16 +298,7 @@
         private void ButtonPiepOff_Click(object sender, RoutedEventArgs e)
         {
             // Beeper-off command with no parameters.
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xf4;                 // Funktion PiepOff
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xf4);                     // Funktion PiepOff
         }
 
         /// <summary>
@@ -337,16 +317,7 @@
         private void ButtonInkReset_Click(object sender, RoutedEventArgs e)
         {
             // Sends function 0xf6 with no parameters.
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xf6;                 // Funktion InkReset
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xf6);                     // Funktion InkReset
         }
 
         /// <summary>
@@ -411,12 +382,20 @@
         {
             // Status request with function 0xf5. The same ID marks the status reply that SetReport
             // recognizes.
+            this.SendCommand(0xf5);                     // Funktion StatusRead
+        }
+
+        /// <summary>
+        /// Sends a command that consists of the function ID alone: report number 1, count 1 and
+        /// the ID at index 2. New byte arrays are already zero, so the rest of the record needs no
+        /// explicit padding.
+        /// </summary>
+        private void SendCommand(Byte functionId)
+        {
             Byte[] currentRecord = new Byte[this.bufferSize];
             currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
             currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xf5;                 // Funktion StatusRead
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
+            currentRecord[0x02] = functionId;           // Funktion
 
             this.usbBatDevice.WriteData(currentRecord);
         }
@@ -512,16 +491,7 @@
         /// </summary>
         private void ButtonClearDisplay_Click(object sender, RoutedEventArgs e)
         {
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xd9;                 // Funktion ClearDisplay
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xd9);                     // Funktion ClearDisplay
         }
 
         /// <summary>
@@ -707,16 +677,7 @@
         /// </summary>
         private void ButtonDisplayInit_Click(object sender, RoutedEventArgs e)
         {
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xdc;                 // Funktion DisplayInit
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xdc);                     // Funktion DisplayInit
         }
 
         /// <summary>
@@ -724,16 +685,7 @@
         /// </summary>
         private void ButtonDeviceReset_Click(object sender, RoutedEventArgs e)
         {
-            Byte[] currentRecord;
-
-            currentRecord = new Byte[this.bufferSize];
-            currentRecord[0x00] = 0x01;                 // Reportnumber - Ausgabe ReportNr 1
-            currentRecord[0x01] = 0x01;                 // Anzahl Bytes
-            currentRecord[0x02] = 0xf8;                 // Funktion DeviceReset
-            for (int i = 0x03; i < this.bufferSize; ++i)
-                currentRecord[i] = 0x00;
-
-            this.usbBatDevice.WriteData(currentRecord);
+            this.SendCommand(0xf8);                     // Funktion DeviceReset
         }
     }
 }
